A cloud profile row gives the view no sign that a server request is running. Clicking delete or download again in the meantime does nothing, without explanation. When a request ends, a failure message looks the same as a success message. The view should be able to tell when a row is working and whether its last finished request failed. Status texts and the one-request-at-a-time rule stay as they are.

RunAsync already knows both facts the view lacks, but it keeps them to itself. It sets the isBusy field before awaiting the work, clears it in the finally block, and returns at once if it is called in between. Since isBusy is a plain private field, nothing can bind to it. The system restore view model runs both the delete and the download command through this method, so a download clicked during a delete is silently dropped while the button still looks usable.

The result has the same gap. On success StatusText receives the string the work returned, and in the catch block it receives ex.Message. Either way a binding sees only a string. Suppose one request returns "Deleted" and the next throws an InvalidOperationException with the message "Server unavailable". Today the row shows first one text, then the other, and nothing marks the second as an error. With the new lines HasFailed is false alongside "Deleted" and true alongside "Server unavailable", and IsBusy is true for the duration of each call.

I expose both as read-only bindable properties whose private setters go through SetProperty, the way StatusText already does; that helper is probably generic, so it should accept a bool. I could have RunAsync choose a colour or write a "working" text itself, but that would overwrite whatever the row is displaying and fix presentation in a place where callers may have their own ideas. Two flags leave that choice to the view and keep every text as it is. Keeping the existing field behind IsBusy also means the guard and the binding can never disagree.

The timing of HasFailed needs some care. Resetting it when a request starts looks natural, but StatusText still holds the previous message at that point, so an old error would briefly be presented as a success. I therefore change the flag only when a request finishes, immediately before the matching text is written. That requires holding the awaited string in a local first, so that a throwing request never passes through false. A call that is ignored because the row is busy touches neither flag. StatusText also has a public setter, and a text assigned from elsewhere does not affect HasFailed; the property's comment ties it to the last finished request for that reason. If a retry fails with the same message, the text may not visibly change, but IsBusy going true and back still shows that something happened.

A test should hold the work open with a TaskCompletionSource and check that IsBusy is true, that a second call does not invoke its delegate, and that IsBusy is false after both success and failure. It should also run a failure followed by a success, confirming that HasFailed stays true while the second request is pending and turns false only with the new text. Finally, it should check that PropertyChanged is raised for both names.

@@ -27,7 +27,28 @@
     }
 
     /// <summary>
+    /// True while a request started through RunAsync is running. Further requests are ignored
+    /// until it is false again, so a view can use it to disable the row's buttons.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => this.isBusy;
+        private set => this.SetProperty(ref this.isBusy, value);
+    }
+
+    /// <summary>
+    /// True when the last finished request ended in an error. It keeps its value while the next
+    /// request runs, because StatusText still shows the earlier result until then.
+    /// </summary>
+    public bool HasFailed
+    {
+        get => this.hasFailed;
+        private set => this.SetProperty(ref this.hasFailed, value);
+    }
+
+    /// <summary>
     /// Runs one server request for the row at a time and shows its outcome or error.
+    /// IsBusy and HasFailed follow the request.
     /// </summary>
     internal async System.Threading.Tasks.Task RunAsync(System.Func<System.Threading.Tasks.Task<string>> work)
     {
@@ -35,18 +56,21 @@
         {
             return;
         }
-        this.isBusy = true;
+        this.IsBusy = true;
         try
         {
-            this.StatusText = await work();
+            string outcome = await work();
+            this.HasFailed = false;
+            this.StatusText = outcome;
         }
         catch (System.Exception ex)
         {
+            this.HasFailed = true;
             this.StatusText = ex.Message;
         }
         finally
         {
-            this.isBusy = false;
+            this.IsBusy = false;
         }
     }
 
@@ -94,4 +118,5 @@
     private SolidColorBrush statusColor;
     private double statusOpacity;
     private bool isBusy;
+    private bool hasFailed;
 }
